The index bar test only ever drags to the sixth letter, F. Nothing pins down the first or the last entry, which is where an off-by-one in the bar's layout or its row lookup would show. The test should cover both ends of the bar as well as the middle.

Today DraggingAlongTheIndexBarJumpsToTheLetter is a single Fact. It presses on the bar at x 230 and moves the pointer to bar + 8 + entry × 5 + 2. It then checks that index 5 of scroll_index[1] is 'F' and that ItemTopIndex[1] becomes 5. Here entry is the whole-pixel share (ClientSize.Height − 16 − bar) / 20. Index 5 sits comfortably in the middle of the bar, so a mistake at either end would pass unnoticed. Examples are a first entry that starts a few pixels lower than expected, a last entry squeezed out by the rounded-down division, or a lookup that clamps the row one short of the end.

I want the same scenario for the first entry, the sixth and the last. The cheapest way is to turn the Fact into a Theory that takes the entry index and the letter expected there. The arithmetic and assertions are then written once. A separate Fact per end would copy the whole body twice, and a loop inside one test would stop at the first failing entry and hide the others.

The cases follow from the fixture. App.Many(20) gives A0 to T19, each under its own letter, so the bar holds A to T and entry i should jump the list to row i. For index 0 the pointer lands at bar + 10, and the expected result is 'A' and row 0. For index 5 it is bar + 8 + entry × 5 + 2, exactly as today, with 'F' and row 5. For index 19 it is bar + 8 + entry × 19 + 2. That point lies inside the last entry because twenty entries of the floored height end no lower than ClientSize.Height − 8. The expected result is 'T' and row 19, which FlicksStopAtBothEnds already shows is a reachable top row.

The index 0 case starts from row 0, so its top-row check is weak on its own. The letter check at index 0 still guards the bar's first slot. The comment above the move has to describe the general index rather than only entry 5. The MouseDown at y 100 and the ListNo check stay as they are.

@@ -82,8 +82,11 @@
             }
         }
 
-        [Fact]
-        public void DraggingAlongTheIndexBarJumpsToTheLetter()
+        [Theory]
+        [InlineData(0, 'A')]
+        [InlineData(5, 'F')]
+        [InlineData(19, 'T')]
+        public void DraggingAlongTheIndexBarJumpsToTheLetter(int index, char letter)
         {
             using (Form1 form = App.Start(App.Many(20)))
             {
@@ -92,12 +95,13 @@
                 // division rounds down.
                 int entry = (form.ClientSize.Height - 16 - bar) / 20;
                 App.Mouse(form, "MouseDown", 230, 100);
-                // bar + 8 + entry × 5 + 2 lies 2 px inside the sixth entry, index 5, 'F', so the
-                // list jumps to row 5, F5.
-                App.Mouse(form, "MouseMove", 230, bar + 8 + entry * 5 + 2);
-                App.Mouse(form, "MouseUp", 230, bar + 8 + entry * 5 + 2);
-                Assert.Equal('F', App.Get<List<char>[]>(form, "scroll_index")[1][5]);
-                Assert.Equal(5, form.ItemTopIndex[1]);
+                // bar + 8 + entry × index + 2 lies 2 px inside the entry at that index, so the
+                // list jumps to the row of the same number: A0 for the first entry, F5 for the
+                // sixth, T19 for the last.
+                App.Mouse(form, "MouseMove", 230, bar + 8 + entry * index + 2);
+                App.Mouse(form, "MouseUp", 230, bar + 8 + entry * index + 2);
+                Assert.Equal(letter, App.Get<List<char>[]>(form, "scroll_index")[1][index]);
+                Assert.Equal(index, form.ItemTopIndex[1]);
                 Assert.Equal(1, App.ListNo(form));
             }
         }
